The ZhuLing screen often fails without telling the player anything useful. With no hero to show, it opens silently and the upgrade button does nothing. Changing hero can end the same way. The stone shortage message names the stone level but not how many are held or needed. A next level without config, or a success reply without data, breaks the click partway, and a server error without text gives a blank message. Each of these cases should end in a clear message, and a player without a hero should still be able to pick one. Existing level-cap and server error texts stay as they are.

I start from what the player experiences when something goes wrong on this screen. There are several ways for a click or an opening to fail, and they are treated very unevenly: some give a message, some give nothing, and some would throw. The common need is that every refusal or failure ends in a readable message and leaves the screen usable.

The first silent case is opening. The notification body is cast to HeroConfig and falls back to HeadCard, and if both are null the view still opens. ShowHero then meets its source == null check and returns, so the player looks at a screen with no hero drawn and no explanation. I do not want to refuse to open in that case, because the player can still choose a hero from there. A message after opening is enough.

For that, the caller has to know whether ShowHero drew anything. I could repeat the null test at each call, but ShowHero already makes that decision, so I let it return a bool: false on its early return, true after OnMainCardChange. A call that does not care can keep ignoring the result. What it draws, the bag copy or else the hero as passed, is unaffected.

The hero selection under Btn0 has the same gap twice. The callback casts view.mainCard.itemVO to HeroConfig and hands it to ShowHero, so a card that is empty or is not a hero simply vanishes. I move that callback into a small method, OnHeroSelected, which says that no hero was selected when ShowHero returns false. I assume the selection runs the callback only once it is finished; if it also runs on cancel with an empty card, the message is still true.

The other half of Btn0 is the filter list. The present lines always add GetBagIndex(view.hero), even when view.hero is null. Whether GetBagIndex tolerates null has to be checked, but a missing hero has no meaningful index in either case. I add the index only when there is a hero and otherwise pass the empty list. That matters more now, because the opening message tells the player to choose a hero, and this button is how they do it.

In ZhuLing itself, the null hero check returns without a word, while the level cap and the stone shortage each show a message. I prefer to gather all the local checks in one method that returns the reason as text, or null when the upgrade may go ahead. ZhuLing then has a single place that shows the reason and stops. The alternative of adding one more ShowFloatMsg per branch would work too, but it leaves it easy to add another silent return later.

The order of the checks stays: hero first, then the hidden button, then config and stones. The text for the level cap is the same one as today. The hero check has to stay first, since the later config lookup reads source.ZhuLingLevel.

The config for the next level is used without any check. If GetZhuLingUpgradeConfig returns null, the present code throws a NullReferenceException: either inside the Find predicate at config.Type, or, when there are no stones to compare, when config.Type is read for the shortage text. The player sees a click that does nothing. The new check names the level whose config is missing. I keep this apart from the level cap message, because the upgrade button is still showing at that point, so it is more likely a data fault than a real maximum. If the lookup throws on a missing level instead of returning null, this check would not help, so that needs confirming.

The shortage message is the one players probably meet most. Take a next level with Type 2 and Count 5, and a player holding 4 such stones. Today the message is "2级灵石不足", which does not say whether one stone or five are lacking. With the new lines it is "2级灵石不足 (4/5)". With no stone list, or no matching entry, held is 0 and the message ends in "(0/5)".

I append the counts rather than writing a new sentence with three placeholders. The existing key "{0}级灵石不足" probably has translations already, and a changed key would lose them, while "(4/5)" needs none. I also keep the explicit stone == null test beside the comparison. Relying on held < config.Count alone would let a player with no matching entry through if a config ever had a Count of zero, and today that is refused.

On the server's success path, the reply is passed straight to AddRewardData and then reward.ZhuLingStoneListAfter is read. A null reward throws there at the latest, after the loading screen has been hidden, so the player is left with no result at all. I stop before AddRewardData and say that no result came back and should be checked later. I deliberately do not call it a failure, because the server may well have carried out the upgrade. Nor do I claim success, as there is nothing to store.

On the error path, error goes to ShowFloatMsg as it is. For an error of "stones changed" the player sees exactly that text, now and afterwards. For an error of "" the present line shows an empty float message, and the new line shows "注灵失败，请稍后重试" instead. Loading is hidden first in both cases, as it is now.

The new texts go through Localization.Get like their neighbours. I expect a missing key to come back as the key itself, which would show Chinese in every language until translations are added; that has to be checked against the localization data. For the rest of the program nothing moves: StartupCommand registers the mediator through its parameterless constructor, and that remains as it is.

Tests should pin the reason returned in each local case: no hero, hidden button, missing config, no matching stone, 4 held of 5, and exactly 5 of 5, which must return null and go on to the server call. Beyond that I would cover opening with a null body and no HeadCard, choosing a hero from that state, a null reward leaving the stored stones alone, and both an empty and a filled error text. The description at the top of the class also needs to mention the reported reasons, since it currently speaks only of the level cap and the stones.

@@ -2,9 +2,10 @@
  * Runs the ZhuLing screen from PureMVC notifications. Opening takes the hero from the notification
  * body, and both update notifications redraw the view's hero while the screen is open. OnClickBtn
  * routes the view's button names to changing the hero, upgrading, moving the detail panel, or the
- * synthesis panel and its batches. ZhuLing checks the level cap and the stones held against the
- * next level's config before calling the server, then stores the returned stone list and redraws
- * the hero.
+ * synthesis panel and its batches. ZhuLing checks the hero, the level cap and the stones held
+ * against the next level's config before calling the server, then stores the returned stone list
+ * and redraws the hero. Every refusal or failure on the way, here or from the server, is shown to
+ * the player as a float message.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
                 // A null body, or one that is not a HeroConfig, falls back to the role's HeadCard.
                 hero = notification.Body as HeroConfig ?? UIDataManager.Instance.HeadCard;
                 OpenView();
-                ShowHero(hero);
+                // With neither a body nor a HeadCard there is nothing to draw. The screen stays
+                // open, so that a hero can still be chosen with Btn0.
+                if (!ShowHero(hero))
+                {
+                    UITool.ShowFloatMsg(Localization.Get("请先选择要注灵的武将"), 2);
+                }
                 break;
             case NotifyDef.CLOSE_NOTELING_VIEW:
                 CloseView();
@@ -74,18 +80,31 @@
     }
 
     /// <summary>
-    /// 显示武将，取背包中的最新数据
-    /// </summary>
-    void ShowHero(HeroConfig source)
+    /// 显示武将，取背包中的最新数据；没有可显示的武将时返回false
+    /// </summary>
+    bool ShowHero(HeroConfig source)
     {
         if (view == null || source == null)
         {
-            return;
+            return false;
         }
         // The hero is looked up by _id in the bag, so the view shows the bag's current copy. A
         // hero that is not in the bag is shown as passed.
         var bagHero = UIDataManager.Instance.Bag.Find(a => a._id == source._id);
         view.OnMainCardChange(bagHero ?? source);
+        return true;
+    }
+
+    /// <summary>
+    /// 选择武将后刷新界面，没有选到武将时提示
+    /// </summary>
+    void OnHeroSelected()
+    {
+        // An empty card, or one that does not hold a HeroConfig, leaves the view as it was.
+        if (!ShowHero(view.mainCard.itemVO as HeroConfig))
+        {
+            UITool.ShowFloatMsg(Localization.Get("没有选到武将"), 2);
+        }
     }
 
     void OnClickBtn(string btnName)
@@ -98,11 +117,15 @@
             case "Btn0":
                 // 更换注灵的武将
                 var filterIndex = new List<int>();
-                // The current hero's bag index goes to the selection as its filter list. The
-                // callback redraws with whatever card view.mainCard holds afterwards.
-                filterIndex.Add(UIDataManager.Instance.GetBagIndex(view.hero));
+                // The current hero's bag index goes to the selection as its filter list. Without a
+                // current hero the list stays empty, so that one can still be chosen. The callback
+                // redraws with whatever card view.mainCard holds afterwards.
+                if (view.hero != null)
+                {
+                    filterIndex.Add(UIDataManager.Instance.GetBagIndex(view.hero));
+                }
                 UITool.OpenBagSelect(filterIndex, null, view.mainCard, BagSelectMediator.Type.BagUpgradeMain,
-                    () => ShowHero(view.mainCard.itemVO as HeroConfig));
+                    OnHeroSelected);
                 break;
             case "Button":
             case "Button_NoteLing":
@@ -142,32 +165,53 @@
     }
 
     /// <summary>
-    /// 注灵：消耗下一等级所需的灵石
-    /// </summary>
-    void ZhuLing()
-    {
-        var source = view.hero;
+    /// 注灵前的检查：返回不能注灵的原因，可以注灵时返回null
+    /// </summary>
+    string GetZhuLingRefusal(HeroConfig source)
+    {
         if (source == null)
         {
-            return;
+            return Localization.Get("请先选择要注灵的武将");
         }
         // A hidden upgrade button is taken to mean the level is already at its maximum.
         if (!view.showBtn)
         {
-            UITool.ShowFloatMsg(Localization.Get("注灵等级已满"), 2);
-            return;
+            return Localization.Get("注灵等级已满");
         }
         // Reads the config of the next level: at ZhuLingLevel 3 this is level 4, whose Type is the
         // stone level and Count the number of stones needed.
-        var config = UIDataManager.Instance.GetZhuLingUpgradeConfig(source.ZhuLingLevel + 1);
+        var nextLevel = source.ZhuLingLevel + 1;
+        var config = UIDataManager.Instance.GetZhuLingUpgradeConfig(nextLevel);
+        // The button is showing, so a missing config is reported as such and not as the level cap.
+        if (config == null)
+        {
+            return string.Format(Localization.Get("缺少注灵等级{0}的配置"), nextLevel);
+        }
         var stones = UIDataManager.Instance.role.ZhuLingStone;
         // Stones are matched by _id against the stone level as text, so Type 2 finds _id "2". No
         // stone list, or no match, counts as not enough.
         var stone = stones == null ? null : stones.Find(a => a._id == config.Type.ToString());
-        // For example, holding 4 stones when Count is 5 stops here with the shortage message.
-        if (stone == null || stone.Count < config.Count)
-        {
-            UITool.ShowFloatMsg(string.Format(Localization.Get("{0}级灵石不足"), config.Type), 2);
+        var held = stone == null ? 0 : stone.Count;
+        // For example, holding 4 stones when Count is 5 gives the shortage message with "(4/5)".
+        if (stone == null || held < config.Count)
+        {
+            var shortage = string.Format(Localization.Get("{0}级灵石不足"), config.Type);
+            return string.Format("{0} ({1}/{2})", shortage, held, config.Count);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 注灵：消耗下一等级所需的灵石
+    /// </summary>
+    void ZhuLing()
+    {
+        var source = view.hero;
+        // Any reason found locally is shown to the player, and the server is not called.
+        var refusal = GetZhuLingRefusal(source);
+        if (refusal != null)
+        {
+            UITool.ShowFloatMsg(refusal, 2);
             return;
         }
 
@@ -176,6 +220,13 @@
         Cmds1.Zhuling(source._id, reward =>
         {
             UITool.ShowLoading(false, true);
+            // A reply without data leaves nothing to store. The server may still have done the
+            // upgrade, so the message claims neither success nor failure.
+            if (reward == null)
+            {
+                UITool.ShowFloatMsg(Localization.Get("没有收到注灵结果，请稍后确认"), 2);
+                return;
+            }
             UIDataManager.Instance.AddRewardData(reward, true);
             if (reward.ZhuLingStoneListAfter != null)
             {
@@ -191,7 +242,10 @@
         }, error =>
         {
             UITool.ShowLoading(false, true);
-            UITool.ShowFloatMsg(error, 2);
+            // The server's own text is shown as it is. An error without text gets a general one,
+            // so that the player never sees a blank message.
+            var message = string.IsNullOrEmpty(error) ? Localization.Get("注灵失败，请稍后重试") : error;
+            UITool.ShowFloatMsg(message, 2);
         });
     }
 }
